The shared polling helper in the common tests returns the first moment a condition is true, so a test cannot tell a settled state from one it passes through on the way somewhere else. The auto-delete test needs this most: a helper that deletes past its limit could still pass. Tests should be able to ask that a condition stay true for a while before it counts.

`WaitFor` loops until a deadline taken from `ms`, calls the condition every 50 ms, and returns true on the first call that holds. That is right for writers that only ever move forward, such as a log file gaining a line. It is weak for processes that may keep going after the condition holds. The auto-delete test waits for `Directory.GetDirectories(dir).Length == 2`, for one folder left in `folder2`, and for two files left under `sized`. Each wait returns as soon as the count first reaches the target. If the helper goes on and removes one more, the wait has already passed. Only the `Assert.Equal` on "d2", "d3" right after the first wait might catch it, and only if the extra deletion happens to land before that line runs. The other two counts have no such follow-up check.

I want an optional `stableMs` parameter with a default of 0. The condition must then hold on every poll for at least that long before `WaitFor` reports success. Any poll that sees it false resets the start of the window. I considered a fixed `Thread.Sleep` followed by a second check in the test. That only samples two moments, misses a dip between them, and brings back the fixed sleeps `WaitFor` exists to avoid. Putting the rule in the helper keeps each call site to a single argument, and the other test classes can use it too.

With the default of 0, behaviour must not change for the existing callers, which pass only a condition. In the loop, the first true poll sets `heldSince` to now, the elapsed time is 0, and 0 >= 0 returns true at once, as it does today. After the deadline, a true final check returns true straight away when `stableMs` is 0 or less, the same as the current `return condition()`. When `stableMs` is positive, the final check must pass and the window must have been open long enough. The deadline covers both reaching the condition and holding it, so the doc comment must say that callers need to leave room.

Take a folder count that goes 4, then 2, then 1 shortly afterwards. Today `WaitFor(() => ... == 2)` returns true on the first poll that sees 2, and the run passes or fails on timing. With `stableMs: 1000`, the poll that sees 1 clears `heldSince`. The count never shows 2 again, so the call runs out its 10 s and returns false, and the test fails for certain. A count that reaches 2 and stays there returns true about a second after it first appears.

In the test I pass `stableMs: 1000` to all three auto-delete waits and leave the default 10 s deadline, which leaves plenty of room. I also add a comment saying why the counts must hold. The following assertions stay as they are, so no check is weakened.

@@ -34,19 +34,29 @@
 
         /// <summary>
         /// Polls the condition every 50 ms until it holds or ms milliseconds pass (10 s by
-        /// default).
+        /// default). With stableMs above 0 the condition must also stay true on every poll for
+        /// that long before it counts; a false poll starts the window again. The deadline covers
+        /// both reaching and holding the condition.
         /// </summary>
-        internal static bool WaitFor(Func<bool> condition, int ms = 10000)
+        internal static bool WaitFor(Func<bool> condition, int ms = 10000, int stableMs = 0)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
+            DateTime? heldSince = null;
             while (DateTime.Now < end)
             {
-                if (condition()) return true;
+                if (condition())
+                {
+                    if (heldSince == null) heldSince = DateTime.Now;
+                    if ((DateTime.Now - heldSince.Value).TotalMilliseconds >= stableMs) return true;
+                }
+                else heldSince = null;
                 Thread.Sleep(50);
             }
             // One last check after the deadline, so a condition that became true during the final
-            // sleep still counts.
-            return condition();
+            // sleep still counts, as long as it has held long enough.
+            if (!condition()) return false;
+            if (stableMs <= 0) return true;
+            return heldSince != null && (DateTime.Now - heldSince.Value).TotalMilliseconds >= stableMs;
         }
 
         [Fact]
@@ -178,13 +188,15 @@
                 new AutoDeleteSetOption { Folder = sized, FolderSizeLimit = 1, IsDeleteWhenStart = true } } };
             AutoDeleteHelper.Instance.SetDeleteOption(set);
             AutoDeleteHelper.Instance.Start();
+            // Each count must hold for a second, so a helper that deletes past its limit fails
+            // here instead of passing on the moment the count first matches.
             // With a limit of two folders, the two oldest (d0, d1) must go and d2, d3 stay.
-            Assert.True(WaitFor(() => Directory.GetDirectories(dir).Length == 2));
+            Assert.True(WaitFor(() => Directory.GetDirectories(dir).Length == 2, stableMs: 1000));
             Assert.Equal(new[] { "d2", "d3" }, Directory.GetDirectories(dir).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.True(WaitFor(() => Directory.GetDirectories(folder2).Length == 1));
+            Assert.True(WaitFor(() => Directory.GetDirectories(folder2).Length == 1, stableMs: 1000));
             Assert.Equal("old", File.ReadAllText(Path.Combine(destination, "old", "f.txt")));
             // The size option must bring the tree down to two of the four files.
-            Assert.True(WaitFor(() => Directory.GetFiles(sized, "*", SearchOption.AllDirectories).Length == 2));
+            Assert.True(WaitFor(() => Directory.GetFiles(sized, "*", SearchOption.AllDirectories).Length == 2, stableMs: 1000));
             // Close stops the shared singleton so it does not keep working on the temp folders
             // after the test.
             AutoDeleteHelper.Instance.Close();
